Shop pickers and list pages usually offer one search box, but the shop dictionary's list, paged list and count accept only a ready-made filter. Each caller has to spell out the same match over code, name and input code, and do it identically for the page and its total. Please let all three also take an optional keyword that finds shops containing that text in Shop_Code, Shop_Name or Input_Code, combined with any filter given. Surrounding spaces are ignored, characters such as % or ' match literally, and a blank keyword narrows nothing. Existing calls must behave as before.

The three reading methods I care about are GetDataList(string sqlFilter, string orderBy), its paged form with currPage and pageSize in front, and GetDataListCnt(string sqlFilter). The only thing any of them takes to narrow the rows is sqlFilter, a piece of SQL condition text. Nothing in those signatures lets a caller say "shops matching what the user typed".

The natural thing to type is a fragment of a shop's code, its name or its Input_Code. To support that today, a screen has to write out three LIKE conditions joined by OR, and pass the same text to the page query and to the count. If the two copies drift apart, the pager shows a total that does not belong to the rows on the page. The knowledge of which columns identify a shop belongs with the shop dictionary, not with each screen.

I want a keyword argument next to the existing ones, as separate overloads. Making it an optional parameter on the current signatures would look shorter, but it changes those signatures for anything already compiled against them, and it depends on a language version I have not checked. With overloads, the current methods keep their parameter lists and their bodies, so calls that pass no keyword take the path they take now.

The new overloads stay thin. Each one turns sqlFilter and keyword into a single filter through a private AddKeyword, then calls the existing method of the same name. That way there is one definition of a match, and the page and the count cannot disagree about it. The columns sit in one array, Keyword_Fields, so extending the search later means changing one place.

I did consider binding the keyword as an SqlParameter, since the class does that elsewhere. The paged list gets in the way: it hands its filter to a stored procedure, whose name is built as Tb_Prefix + "Pager201301", and so the condition has to travel as text. Using a parameter for two methods and text for the third would give two versions of the same rule, which is exactly what I am trying to avoid. So the condition is text everywhere, with the keyword written as a proper string literal.

Writing it as a literal means the keyword's special characters need care. A single quote has to be doubled, or a name containing an apostrophe would end the literal early. In a LIKE pattern, %, _ and [ have meanings of their own, and a user typing them into a search box means the characters themselves. EscapeKeyword wraps each of those in brackets. The opening bracket has to be handled first, because the other two replacements introduce brackets that must not be escaped again.

Combining the two conditions has a precedence trap. A filter may itself contain OR, and AND binds tighter than OR. Take sqlFilter "Status='1' OR Status='2'" and keyword " bj_1 ". Plain concatenation would let every shop with status 1 through, whatever its name. With both sides in parentheses the result is "(Status='1' OR Status='2') AND (Shop_Code LIKE '%bj[_]1%' OR Shop_Name LIKE '%bj[_]1%' OR Input_Code LIKE '%bj[_]1%')". Today the same caller can pass only the status part, and gets every shop with either status unless the rest is written by hand.

A second example has no filter at all: sqlFilter null and keyword "Kid's". At present null simply means no narrowing, because CheckFilter is documented to turn it into an empty string. With the keyword, AddKeyword returns only the parenthesised group, each column compared with '%Kid''s%', and no dangling AND in front. A filter made only of spaces is treated the same way once a keyword is present, since wrapping blanks in parentheses would not be valid SQL.

Parentheses also affect the rule that a filter may not begin with WHERE or AND. Once wrapped, a filter such as "WHERE Status='1'" begins with a bracket, so a check made later would no longer recognise it. AddKeyword therefore calls CheckFilter on the caller's own text before anything is joined. For the count, a rejection at that point is rethrown with the CODE_PATH + "GetDataListCnt(...):" prefix. I wrap only the combining step in that try, so an error from the delegated count does not receive this prefix a second time. The two list overloads let a rejection pass straight through.

A blank keyword needs a firm meaning because search boxes are usually empty. Null, an empty string and spaces alone all trim to nothing, and AddKeyword then returns the checked filter untouched, without parentheses. The overload therefore passes on the same filter text as a call without a keyword. Trimming applies only to the ends, so a space inside a name still counts as part of the search.

Two things lie outside this class and still have to be checked. The paging procedure probably places the filter into its statement as an ordinary condition, in which case a parenthesised one is fine, but that should be confirmed. It may also declare a limited length for @SqlFilter; since the keyword appears three times, a long one makes the text grow quickly. Whether matching ignores case is up to the database collation, and I leave it there.

Tests should pin the composed behaviour through the public methods. A keyword found only in Input_Code should return the shop, and so should one found only in Shop_Code or only in Shop_Name. A keyword of "_" should return only shops that really contain an underscore. A filter with OR plus a keyword should honour both, and the count should equal the number of rows in the unpaged list for the same arguments. Finally, a blank keyword should give what the call without one gives, and a filter starting with "where" should be refused even when a keyword is present.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the shop dictionary. There are methods to insert, update, change status, check
- * a name, load one shop, list shops with or without paging, and count them; no delete method is
+ * a name, load one shop, list shops with or without paging, and count them, the lists and the
+ * count optionally narrowed by a keyword; no delete method is
  * defined here. Each call binds named parameters or appends a filter checked by CheckFilter, runs
  * one statement through SQLHelper, and rethrows any failure with a "DAL.ShopDict." message prefix.
  */
@@ -23,6 +24,10 @@
         /// Taken from DBConfig once; the table and pager procedure names below are built from it.
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
+        /// <summary>
+        /// The columns a keyword is looked for in. A match in any one of them is enough.
+        /// </summary>
+        private static readonly string[] Keyword_Fields = new string[] { "Shop_Code", "Shop_Name", "Input_Code" };
 
         #region SQL_INSERT
         /// <summary>
@@ -143,6 +148,15 @@
         #region SQL_GETLIST
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Shop_Dict";
         #endregion
+        /// <summary>
+        /// Lists the shops that meet sqlFilter and contain keyword in one of Keyword_Fields. A blank
+        /// keyword narrows nothing.
+        /// </summary>
+        public DataTable GetDataList(string sqlFilter, string orderBy, string keyword)
+        {
+            return GetDataList(AddKeyword(sqlFilter, keyword), orderBy);
+        }
+
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             // Runs outside the try, so a filter that starts with WHERE or AND throws the raw check
@@ -173,6 +187,15 @@
         #region PRO_GETLIST
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
         #endregion
+        /// <summary>
+        /// One page of the shops that meet sqlFilter and contain keyword. Pass the same sqlFilter
+        /// and keyword to GetDataListCnt for the matching total.
+        /// </summary>
+        public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy, string keyword)
+        {
+            return GetDataList(currPage, pageSize, AddKeyword(sqlFilter, keyword), orderBy);
+        }
+
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             sqlFilter = CheckFilter(sqlFilter);
@@ -201,6 +224,21 @@
         #region SQL_GETLIST_CNT
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Shop_Dict";
         #endregion
+        public int GetDataListCnt(string sqlFilter, string keyword)
+        {
+            string filter;
+            try
+            {
+                filter = AddKeyword(sqlFilter, keyword);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetDataListCnt(...):" + ex.Message);
+            }
+            // Outside the try, so a failure of the count itself is not prefixed twice.
+            return GetDataListCnt(filter);
+        }
+
         public int GetDataListCnt(string sqlFilter)
         {
             try
@@ -224,6 +262,37 @@
         }
 
         /// <summary>
+        /// Joins sqlFilter and the keyword condition with AND, each in parentheses so that an OR
+        /// inside either one stays there. A blank keyword returns the checked filter unchanged.
+        /// </summary>
+        private string AddKeyword(string sqlFilter, string keyword)
+        {
+            // Checked before joining, because the parentheses would hide a leading WHERE or AND.
+            sqlFilter = CheckFilter(sqlFilter);
+            string keyword_ = (keyword ?? string.Empty).Trim();
+            if (keyword_.Length == 0)
+            {
+                return sqlFilter;
+            }
+            string pattern = " LIKE '%" + EscapeKeyword(keyword_) + "%'";
+            string keywordFilter = "(" + string.Join(pattern + " OR ", Keyword_Fields) + pattern + ")";
+            if (sqlFilter.Trim().Length == 0)
+            {
+                return keywordFilter;
+            }
+            return "(" + sqlFilter + ") AND " + keywordFilter;
+        }
+
+        /// <summary>
+        /// Makes every character of the keyword match literally inside a quoted LIKE pattern. The
+        /// opening bracket goes first, since the later replacements add brackets of their own.
+        /// </summary>
+        private string EscapeKeyword(string keyword)
+        {
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        /// <summary>
         /// A null filter becomes an empty string. A filter that starts with WHERE or AND, in any
         /// case after trimming, is rejected. The untrimmed original is returned.
         /// </summary>
